The stock-take sheet lists the products to count but never says how many there are. Someone counting from a printed copy cannot check that a category is complete or that no page is missing without tallying rows by hand.

Please make it possible to ask for product counts: one at the end of each category when the sheet has category headings, and a total at the bottom in every ordering. The converted report should state the total in its description too. This must be optional and off by default, so existing sheets and reports stay as they are.

The body loop writes one row per product and advances `mRow`, and when the ordering is anything but `Product` it starts a new bold heading whenever the type name changes. Nothing in that loop keeps a tally. Apart from the `mRow` cursor, the only thing it remembers from one product to the next is `pProductType`, which exists to detect the change of heading. So the sheet ends straight after its last product, and `ToReport` hands over `mDescription`, which stays empty, so the report has no number either.

The need follows from what the sheet is for. People walk around with it and fill in quantities, and the natural check afterwards is whether they have covered every line. A number under each category and one at the end gives them that check. The loop already knows both facts at the moment it needs them, so this is a matter of counting as rows are written, with no second query and no second pass over the table.

I make it a public property, `ShowProductCounts`, and leave `GenerateExcel` alone. The web controller creates the class with no arguments and has only a schedule, a storage area and an ordering to offer, so a property that defaults to false leaves that path exactly as it is. Another value in `OrderByType` would be wrong, because counts are independent of ordering and every ordering would need a twin. Letting web clients ask for counts is a separate step in the controller.

Two tallies are needed. `mProductCount` is a field, because `ToReport` needs it after generation has finished, and it is set to zero at the start of the body. `categoryCount` is a local, because it means nothing outside `packReportBody`. It goes up only where `pProductType` is updated, which keeps it at zero under `Product` ordering. That way the closing code can test `categoryCount > 0` and does not have to ask about the ordering again.

The category count has to be written just before the next heading, at the point where the type name is seen to differ. Suppose two Beer products end with the cursor on row 6 and the next product is a Wine. Today row 6 is skipped, the Wine heading lands on row 7 and the product on row 8. With counts on, row 6 holds "Products in category" and 2, row 7 is the blank one, the heading moves to row 8 and the product to row 9. With counts off the added block only resets an integer, so the rows come out as they do now.

The last category has no following heading to trigger its count, so it is closed after the loop. Continuing the example, if that Wine is the only one, the cursor is on row 10, which takes the category count of 1. Row 11 stays blank and row 12 carries a bold "Total products" with 3. I keep the category counts in plain type so that the bold headings still stand out when someone scans down the page.

The order of operations matters for `Product` ordering. That branch calls `Sort` with `mRow` as the row after the last product, and a total written before that call could end up sorted in among the products. So the counts go in after the sort and the arguments to `Sort` do not change. For three products ending with the cursor on row 5, the sort still receives 5, and the total then appears on row 6 with no category line above it.

A few edge cases are worth settling. An empty schedule writes no category count and a total of 0, which is more useful than silence. Types are compared by name, so adjacent products whose types share a name sit under one heading and get one count. If a name comes back later in the list, it gets a second heading and a second count, so each number always describes the run directly above it. Products at the top with an empty type name get no heading, as now, but they are still counted.

For the report I copy `mDescription` into a local list and append the total there when counts are on. Adding to the field itself would repeat the line each time `ToReport` is called on the same instance. I expect the converter simply prints the description lines under the header, but that should be checked in the output. The summary on `ToReport` says the report carries only the header, so it has to mention the new case.

A test should first pin the default: with the property untouched, cells and description match what is produced today. With it on, the Beer and Wine case should give 2, 1 and 3 on rows 6, 10 and 12 from that starting cursor. `Product` ordering should give only a total, placed below the sorted rows. An empty schedule should give 0, and calling `ToReport` twice should give a single total line each time.

@@ -54,6 +54,17 @@
 		private OrderByType mOrderBy;
 
 		/// <summary>
+		/// Number of products written by the body. `ToReport` needs it after generation.
+		/// </summary>
+		private int mProductCount;
+
+		/// <summary>
+		/// Set before `GenerateExcel` to add a product count below each category and a total at the
+		/// bottom of the sheet. `ToReport` then states the total as well. Off by default.
+		/// </summary>
+		public bool ShowProductCounts { get; set; }
+
+		/// <summary>
 		/// Both cursors start at 1, so the header lands in row 1, column 1.
 		/// </summary>
 		public StockTakeList()
@@ -179,6 +190,9 @@
 			// skipped row, is written each time the current product's type name differs from it.
 			string pProductType = "";
 			string cProductType = "";
+			// Products written since the last change of type name.
+			int categoryCount = 0;
+			mProductCount = 0;
 			foreach (DataRow dr in dt.Rows)
 			{
 				BrameviaProductModel product = BrameviaProduct.GetProduct(DBUtils.SQLObjectGetId(dr[0]));
@@ -189,6 +203,12 @@
 					cProductType = BrameviaProductType.GetName(product.ProductTypeID);
 					if (pProductType != cProductType)
 					{
+						// Close the previous category; there is none before the first heading.
+						if (ShowProductCounts && categoryCount > 0)
+						{
+							writeProductCount("Products in category", categoryCount);
+						}
+						categoryCount = 0;
 						mRow++;
 						mExcelView.setCellValue(mRow, 1, cProductType);
 						mExcelView.setRowFontBold(mRow);
@@ -273,10 +293,12 @@
 					}
 				}
 				mRow++;
-				// The previous type is only tracked when headings are in use.
+				mProductCount++;
+				// The previous type and its count are only tracked when headings are in use.
 				if (mOrderBy != OrderByType.Product)
 				{
 					pProductType = cProductType;
+					categoryCount++;
 				}
 			}
 			// Only `Product` ordering, which has no heading rows, gets a final `Sort`. It is
@@ -285,6 +307,29 @@
 			{
 				mExcelView.Sort(9, 1, mRow, 4, 1, true);
 			}
+			// Written after the sort, so the counts are not ordered in among the products.
+			if (ShowProductCounts)
+			{
+				if (categoryCount > 0)
+				{
+					writeProductCount("Products in category", categoryCount);
+				}
+				// One row stays blank above the total.
+				mRow++;
+				mExcelView.setRowFontBold(mRow);
+				writeProductCount("Total products", mProductCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes a label in column 1 and its count in column 2 of the current row, then moves the
+		/// cursor down. The count is passed as text because column 2 is formatted as text.
+		/// </summary>
+		private void writeProductCount(string pLabel, int pCount)
+		{
+			mExcelView.setCellValue(mRow, 1, pLabel);
+			mExcelView.setCellValue(mRow, 2, pCount.ToString());
+			mRow++;
 		}
 
 		/// <summary>
@@ -297,13 +342,20 @@
 
 		/// <summary>
 		/// Both dates come from separate `GetCurrentDate` calls. `mDescription` stays empty in this
-		/// class, so the report carries only the "Stock Item List" header.
+		/// class, so the report carries only the "Stock Item List" header, plus the product total
+		/// when `ShowProductCounts` is set.
 		/// </summary>
 		public ReportModel ToReport()
 		{
 			DateTime dateReportRun = Methods.GetCurrentDate();
 			DateTime toConvert = Methods.GetCurrentDate();
-			return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, mHeader, mDescription, dateReportRun, toConvert);
+			// A copy, so that repeated calls do not add the total more than once.
+			List<string> description = new List<string>(mDescription);
+			if (ShowProductCounts)
+			{
+				description.Add("Total products: " + mProductCount);
+			}
+			return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, mHeader, description, dateReportRun, toConvert);
 		}
 	}
 }
